Spiders turn round when nothing in front of them justifies it. A spider falling while walking left turns to walk right, because both edge probes miss in the air and the left check reverses it. After that the two checks undo each other every frame, so a falling spider always ends up heading right. A bump also turns it whatever side it comes from. A player or faster enemy catching it from behind makes it walk back into them. Spiders should only turn back at a ledge while standing, or when they bump into something ahead.

Update runs three checks and then moves. Rightcheck and Leftcheck run first. MidCheck runs after them. Each edge check casts down from one side of the collider for radius plus 0.01 on the Ground and GroundEditor layers. Rightcheck calls Turnback when its ray misses and v is positive. Leftcheck does the same when its ray misses and v is negative. MidCheck casts 0.1 below the centre, sets isground, and drops the walker by downv per second when nothing is there. Only after these three does the horizontal Translate by v apply. The edge checks never ask whether the walker is standing. They treat any miss as a ledge ahead.

In the air that assumption fails, because both probes miss together. Take a spider falling with v of -1. Rightcheck does nothing, since v > 0 is false. Leftcheck sees no ground and v < 0, so it turns the spider, and v becomes 1. On later airborne frames Rightcheck flips v to -1 and Leftcheck flips it straight back to 1. The skeleton's ScaleX flips twice per frame, and the spider keeps drifting right until it lands. A spider falling with v of 1 is flipped and un-flipped each frame and keeps going right. So whatever direction a spider had, it leaves the air heading right. That is a real reversal for every left-walker that is spawned above ground or loses its footing.

The fix I want is to use what MidCheck already knows. isground is computed every frame but is only used to decide whether to drop. If MidCheck runs first, Update can skip the two edge checks whenever the walker is not standing. v keeps its sign through the fall. With that order the falling spider at v of -1 just drifts left at 1 unit per second while dropping at 2, and lands still facing left.

Moving MidCheck ahead of the edge checks does not change what happens on the ground. When isground is true, MidCheck does not translate, so the edge probes start from the same position as before. When isground is false, MidCheck moves the walker down, but the edge checks are skipped in that case anyway. A spider walking up to a ledge still has ground under its centre when its leading probe first misses. It still turns there exactly as now. On the frame it lands, isground is true again and edge checks resume at once.

I also considered the alternative the code hints at: letting the edge checks return whether they turned, so Leftcheck never undoes Rightcheck in the same frame. That does stop the double flip. But a left-walker in the air would still be turned right once by Leftcheck and would then be turned every frame, which is worse. The real mistake is that a miss in the air is read as a ledge, so gating on isground is the right cause to fix. I leave the probes themselves alone, including their length and their use of ColiderRX.

The second half is OnCollisionEnter2D. It turns on any collision with a Player, Enemy or Mineral tag, without looking at where the other object is. If a player walks into a spider from behind, the spider turns and heads back toward the player. If a faster enemy rear-ends a slower one, both turn. The one in front then walks back into the one that hit it.

For this I want a small question that fits the rest of the script: does the other object lie on the side the walker is moving toward? I compare the other object's transform.position.x with the walker's own x. If the difference has the same sign as v, the obstacle is ahead and Turnback runs. Otherwise the walker carries on. With v of zero no side is ahead, so a stationary walker no longer flips on bumps. It had no travel direction to reverse anyway.

I deliberately stay with centre positions instead of contact points or normals. The script already reaches for collision.gameObject and transform positions. A centre comparison needs nothing more and has no sign convention to get wrong. I also do not add an above-or-below test. Judging "from above" from centres depends on pivot placement and object sizes that this script does not know. The task is about what lies behind, and a sideways comparison settles that cleanly.

Here are two examples. A spider at x of 0 with v of 1.5 is bumped by a player whose centre is at x of -0.8. The difference is -0.8 and v is positive, so there is no turn and v stays 1.5. Today v becomes -1.5. Two enemies meeting head-on still both turn. The right-mover sees the other at a positive offset, and the left-mover sees it at a negative offset. In a rear-end only the follower turns. Minerals a spider walks into lie ahead of it, so those turns stay as they are.

The comments have to follow the behaviour. The class summary currently says the walker turns back on bumping a player, enemy or mineral, with no condition. It needs to say that ledge turns happen only while standing and bump turns only for things ahead. MidCheck's comment should mention that Update reads isground. The edge checks should note that they only run while standing. The Turnback summary should say that callers decide the cause lies ahead. Update's comment, which says MidCheck handles falling separately, is no longer accurate and needs rewriting.

A test should pin down three things. First, a spider placed in the air with negative velocity still has negative velocity after landing. Second, bumping a walking spider from behind leaves its velocity sign unchanged. Third, a head-on bump or walking into a mineral still reverses it. The existing checks on spider count, Hp and being hit are unaffected, because nothing about health or spawning changes.

@@ -2,8 +2,9 @@
 using Spine.Unity;
 
 /// <summary>
-/// Walker that falls when nothing is under its centre and turns back at ledges or on bumping a
-/// player, enemy or mineral.
+/// Walker that falls when nothing is under its centre. While standing it turns back at a ledge
+/// ahead, and it turns back on bumping a player, enemy or mineral that lies in its direction of
+/// travel. Falling, and bumps from behind, leave its direction alone.
 /// </summary>
 public class Groundenemy : MonoBehaviour
 {
@@ -47,7 +48,7 @@
     void MidCheck()
     {
         // Ground within 0.1 below the centre counts as standing. Otherwise it drops downv units
-        // per second.
+        // per second. Update reads isground to decide whether the edge checks run this frame.
         info = Physics2D.Raycast(transform.position, Vector2.down, 0.1F, LayerMask.GetMask("Ground", "GroundEditor"));
         Debug.DrawLine(transform.position, transform.position + new Vector3(0, -0.1f, 0), Color.red);
         isground = false;
@@ -63,6 +64,8 @@
     void Rightcheck()
     {
         // Casts down from the right edge for radius + 0.01. No hit means a ledge lies ahead.
+        // Update only calls this while standing: in the air both edge probes miss, which is not
+        // a ledge.
         info = Physics2D.Raycast(transform.position + new Vector3(ColiderRX, 0, 0), Vector2.down, GetComponent<CircleCollider2D>().radius + 0.01F, LayerMask.GetMask("Ground", "GroundEditor"));
         Debug.DrawRay(transform.position, new Vector2(GetComponent<CircleCollider2D>().radius, 0), Color.red);
         ifrightground = false;
@@ -78,6 +81,7 @@
     }
     void Leftcheck()
     {
+        // Mirror of Rightcheck, also only called while standing.
         info = Physics2D.Raycast(transform.position - new Vector3(ColiderRX, 0, 0), Vector2.down, GetComponent<CircleCollider2D>().radius + 0.01F, LayerMask.GetMask("Ground", "GroundEditor"));
         Debug.DrawRay(transform.position, new Vector2(-GetComponent<CircleCollider2D>().radius, 0), Color.red);
         ifleftground = false;
@@ -94,11 +98,25 @@
     {
         if (collision.gameObject.tag == "Player"|| collision.gameObject.tag == "Enemy" || collision.gameObject.tag == "Mineral")
         {
-            Turnback();
+            // Only something in the direction of travel turns the walker. A bump from behind
+            // would otherwise send it back into whatever hit it.
+            if (IsAhead(collision.gameObject))
+            {
+                Turnback();
+            }
         }
     }
     /// <summary>
-    /// Speed and facing flip together.
+    /// True when the other object's centre lies on the side the walker is moving towards.
+    /// A walker with v of zero has no side ahead.
+    /// </summary>
+    bool IsAhead(GameObject other)
+    {
+        float dx = other.transform.position.x - transform.position.x;
+        return (v > 0 && dx > 0) || (v < 0 && dx < 0);
+    }
+    /// <summary>
+    /// Speed and facing flip together. Callers decide that the reason to turn lies ahead.
     /// </summary>
     void Turnback()
     {
@@ -111,11 +129,15 @@
     }
     void Update()
     {
-        // The edge checks may flip v before this frame's horizontal move. MidCheck handles falling
-        // separately.
-        Rightcheck();
-        Leftcheck();
+        // MidCheck runs first so the edge checks know whether the walker is standing. In the air
+        // both edge probes miss, so the checks are skipped and v keeps its sign until it lands.
         MidCheck();
+        if (isground)
+        {
+            // The edge checks may flip v before this frame's horizontal move.
+            Rightcheck();
+            Leftcheck();
+        }
         transform.Translate(new Vector3(v * Time.deltaTime, 0, 0));
     }
 }
